Render in AnimatedSprite has grown too long to change safely. The body assembled from three parts, the target marker and the effect overlay all sit in one method. The question "is this sprite the player's target?" is spelled out four times, alternating between GetMain and GetLocal, so the null check and the comparison can look at different reads. Please break out the part-built body and the overlay so each can be read on its own, and decide targeting the same way everywhere. What appears on screen must stay the same, and Render must keep its signature.

Render does several jobs in one body. Its own summary names three stages: early exits, body drawing by State.Kind, and an effect overlay. Only the comments separate them, though. The branch that assembles a body from three tile sets is the heaviest: it sits two levels deep, and its marker code nests three more levels inside that. I want the last two stages to be methods with names, so that Render reads as a choice of body followed by the overlay.

The part-built branch is hard to check mostly because of repetition. Every argument spells out Player.Offsets[PoseFrame] before the two indices that matter. In the first DrawSlot call for Facing 1, that prefix appears five times. The indices differ between calls in irregular ways, such as [1][3] in one and [1][6] in the next, and those are exactly what a reader has to compare. Holding the row in a local named pose leaves only the indices on the page.

The second problem is the targeting test. The branch that draws slot -200 and the one for kind 1 check GetMain().Target for null and then call Equals on GetLocal().Target. The branch that draws a FrameIndices entry and the part-built branch do it the other way round. Each pair of calls assumes both accessors lead to the same player. That is probably true, given how freely the lines mix them, but nothing in the condition makes it so.

A concrete case shows the weakness. Suppose GetMain().Target holds a sprite and GetLocal().Target is null when kind 1 is drawn. The present condition passes its null check and then calls Equals on null, which throws. With a single read of GetLocal().Target kept in a local, the same state gives false and the marker is simply not drawn. When both accessors return the same player, which I expect is always the case, the old and new conditions agree for every target.

I put that test in IsPlayerTarget and add IsMarkerVisible, which also requires MessageDialog.CurrentDialog to be null. Two helpers are needed because the FrameIndices branch uses the outer condition for more than the marker: the dialog check is nested inside it, so targeting there must stay true while a dialog is open. That branch therefore calls IsPlayerTarget and keeps its inner check. The other three places want both conditions together and call IsMarkerVisible.

I considered one shared method for drawing the marker as well and decided against it. The calls look alike but are not: slot -200 uses RenderTextureAt with DrawY - ContentHeight + 8, kind 1 uses RenderTexture with DrawY - ContentHeight - 101, and the numeric arguments before the position differ too. A common method would need most of those as parameters and would hide the differences rather than remove them. Only the condition is truly common, so only the condition is shared.

For the same reason I do not fold the two facing branches into one loop over a sign. Mirroring accounts for the x terms, but the tile indices for the offsets are not the same on both sides, and some parts go through DrawSlot on one side and DrawEntry on the other. The trailing arguments differ as well, for example 1, 0 against 8, -116 for the first part. Any unification would change what is drawn or need a table of exceptions, so the six calls stay six calls.

Take a part-built sprite with DrawX 100, where pose[1][1] is 4 and the first tile set's tile at pose[0][1] has OffsetX 3. With Facing 1 the first part goes to x 107, and with any other facing it goes to x 93. The present expressions give those values and the new ones give the same, since pose is the very row that Player.Offsets[PoseFrame] returned before. The casts to int on the DrawSlot calls stay where they are.

The marker works out the same way. With ContentHeight 45 and a State.Kind of, say, 10, markerOffset is 80, shiftY is 1 and the marker lands at DrawY - 118. For kind -89 the offset is 108, which gives DrawY - 146. When the target's State.Kind is -62 or 4, the shifts are 4 and 41, so the result is DrawY - 78. I keep reading the kind through the target rather than through this sprite, because I have not checked how Equals is defined.

One piece of the present marker code has no effect. When the sprite is not the target, markerOffset is set to 6, or to 59 for kind -87, and the local goes out of scope without being read again. Once the marker is guarded by a single condition there is no branch left to hold those assignments, so they go. Nothing drawn depends on them. The guard on TileMapRenderer.CurrentKey being 115 stays in front of the marker, and the body parts are still drawn under that key.

The order of work around verticalOffset matters. The slot -200 branch sets it to 115 and the part-built branch sets it to 101, both before the overlay runs. I leave the 101 assignment in Render, directly after the call that draws the body, instead of moving it into the new method. That keeps both values in the method that chooses the body, and a branch that sets nothing still leaves the held value in place for the overlay.

The overlay becomes DrawEffectOverlay and starts with the guard it already has on EffectFrame, Effect and RenderMode. Its early return used to leave Render; now it leaves the overlay method, which is the last thing Render calls, so the outcome is equal. The comment there speaks of verticalOffset being set above, which stops being true once the code is a method of its own, so I reword it to point at Render. The summary on Render gets a matching update.

All four new members are private. AnimatedActor derives from AnimatedSprite, and Render stays virtual with the same parameter, so an override or a base call there keeps working. Private members do not become part of what a subclass can reach. AnimatedSprite is a partial class, so I still have to check that no other part of it already declares one of these names; the compiler would reject a clash at once.

A test should pin the sequence of painter and SpriteCache calls rather than the structure. I would cover a part-built sprite with Facing 1 and with Facing -1, each targeted and untargeted, then targeted with a dialog open, and once with CurrentKey at 115, where three parts but no marker are expected. Kind 1 deserves the case with no target. The FrameIndices branch needs a targeted sprite with a dialog open, because mixing up the two helpers would show there first.

@@ -14,8 +14,9 @@
         SpriteCache.DrawSlot(painter, (int)tileSet.Tiles[Player.Offsets[PoseFrame][1][0]].ImageId, GameState.HalfWidth - 17 - painter.GetOffsetXScaled(), 7 - painter.GetOffsetY(), 2, 26);
     }
     /// <summary>
-    /// Draws in three stages: early exits, body drawing by State.Kind, then an effect overlay whose
-    /// frame advances here, so effect animation only runs while Render is called.
+    /// Draws in three stages: early exits, body drawing by State.Kind, then the effect overlay. The
+    /// overlay's frame advances as it is drawn, so effect animation only runs while Render is
+    /// called.
     /// </summary>
     public virtual void Render(UiPainter painter) {
         // A Status of -68 hides the sprite just as IsHidden or being out of view does.
@@ -43,7 +44,7 @@
             SpriteCache.DrawSlot(painter, -200, DrawX, DrawY, 1, UiPainter.AnchorBottom | UiPainter.AnchorLeft);
             // The marker appears only while the player's target is this sprite and no
             // MessageDialog is open.
-            if (Player.GetMain().Target != null && Player.GetLocal().Target.Equals((object)this) && MessageDialog.CurrentDialog == null) {
+            if (IsMarkerVisible()) {
                 painter.RenderTextureAt(Monster.SharedHealthTexture, 1, 1, 55, 3, 0, DrawX, DrawY - ContentHeight + 8, UiPainter.AnchorBottom | UiPainter.AnchorLeft);
             }
             verticalOffset = 115;
@@ -77,7 +78,7 @@
                         textureFlag = UiPainter.GetAssetFlag(SpriteCache.Entries[FrameIndices[slotIndex]].Texture);
                     }
                     SpriteCache.DrawEntry(painter, FrameIndices[slotIndex], DrawX + MathTables.RandomStepUp(-1, 0), DrawY, 1, UiPainter.AnchorBottom | UiPainter.AnchorLeft);
-                    if (Player.GetLocal().Target != null && Player.GetMain().Target.Equals((object)this)) {
+                    if (IsPlayerTarget()) {
                         if (MessageDialog.CurrentDialog == null) {
                             painter.RenderTexture(Monster.SharedHealthTexture, 1, 0, 32, 0, 1, DrawX, DrawY - ContentHeight - -2 + 17 - textureFlag, UiPainter.AnchorBottom | UiPainter.AnchorLeft);
                         }
@@ -94,64 +95,62 @@
             } else if (State.Kind == 1) {
                 // Kind 1 draws slot 122 and prints TileMapRenderer.PreviousKey above the sprite.
                 SpriteCache.DrawSlot(painter, 122, DrawX, DrawY + 3, 0, UiPainter.AnchorBottom | UiPainter.AnchorLeft);
-                if (Player.GetMain().Target != null && Player.GetLocal().Target.Equals((object)this) && MessageDialog.CurrentDialog == null) {
+                if (IsMarkerVisible()) {
                     painter.RenderTexture(Monster.SharedHealthTexture, 0, 1, -25, 1, 0, DrawX, DrawY - ContentHeight - 101, UiPainter.AnchorBottom | UiPainter.AnchorLeft);
                 }
                 TextRenderer.Default.DrawPlain(painter, TileMapRenderer.PreviousKey.ToString() + string.Empty, DrawX, DrawY - ContentHeight + -113 - TextRenderer.Small.GetHeight(), 0);
             } else {
-                // Builds the body from three parts. Each part index selects a TileSet, and
-                // Player.Offsets[PoseFrame] supplies the tile indices and pixel shifts. The row
-                // for the current PoseFrame must contain rows up to 7, and row 1 needs at least
-                // seven entries, otherwise indexing throws.
-                int firstIndex = State.FirstPartIndex;
-                int secondIndex = State.SecondPartIndex;
-                int thirdIndex = State.ThirdPartIndex;
-                TileSet firstSet = Level.TileSets[firstIndex];
-                TileSet secondSet = Level.TileSets[secondIndex];
-                TileSet thirdSet = Level.TileSets[thirdIndex];
-                // Facing 1 adds the pose and tile x offsets to DrawX. Any other facing subtracts
-                // them, which mirrors the parts around DrawX.
-                if (Facing == 1) {
-                    SpriteCache.DrawSlot(painter, (int)firstSet.Tiles[Player.Offsets[PoseFrame][1][0]].ImageId, DrawX + Player.Offsets[PoseFrame][1][1] + firstSet.Tiles[Player.Offsets[PoseFrame][0][1]].OffsetX, DrawY - Player.Offsets[PoseFrame][1][1] + firstSet.Tiles[Player.Offsets[PoseFrame][0][0]].OffsetY, 1, 0);
-                    SpriteCache.DrawSlot(painter, (int)secondSet.Tiles[Player.Offsets[PoseFrame][0][1]].ImageId, DrawX + Player.Offsets[PoseFrame][1][0] + secondSet.Tiles[Player.Offsets[PoseFrame][1][1]].OffsetX, DrawY - Player.Offsets[PoseFrame][1][3] + secondSet.Tiles[Player.Offsets[PoseFrame][1][1]].OffsetY, 0, 1);
-                    SpriteCache.DrawEntry(painter, thirdSet.Tiles[Player.Offsets[PoseFrame][5][0]].ImageId, DrawX + Player.Offsets[PoseFrame][6][0] + thirdSet.Tiles[Player.Offsets[PoseFrame][0][0]].OffsetX, DrawY - Player.Offsets[PoseFrame][1][6] + thirdSet.Tiles[Player.Offsets[PoseFrame][3][1]].OffsetY, 0, 0);
-                } else {
-                    SpriteCache.DrawEntry(painter, firstSet.Tiles[Player.Offsets[PoseFrame][1][0]].ImageId, DrawX - Player.Offsets[PoseFrame][1][1] - firstSet.Tiles[Player.Offsets[PoseFrame][0][1]].OffsetX, DrawY - Player.Offsets[PoseFrame][1][6] + firstSet.Tiles[Player.Offsets[PoseFrame][1][0]].OffsetY, 8, -116);
-                    SpriteCache.DrawEntry(painter, secondSet.Tiles[Player.Offsets[PoseFrame][0][1]].ImageId, DrawX - Player.Offsets[PoseFrame][1][0] - secondSet.Tiles[Player.Offsets[PoseFrame][0][1]].OffsetX, DrawY - Player.Offsets[PoseFrame][0][0] + secondSet.Tiles[Player.Offsets[PoseFrame][1][1]].OffsetY, 8, 67);
-                    SpriteCache.DrawSlot(painter, (int)thirdSet.Tiles[Player.Offsets[PoseFrame][0][0]].ImageId, DrawX - Player.Offsets[PoseFrame][1][0] - thirdSet.Tiles[Player.Offsets[PoseFrame][7][1]].OffsetX, DrawY - Player.Offsets[PoseFrame][6][2] + thirdSet.Tiles[Player.Offsets[PoseFrame][5][1]].OffsetY, 3, -5);
-                }
-                // The target marker is skipped entirely when TileMapRenderer.CurrentKey is 115.
-                if (TileMapRenderer.CurrentKey != 115) {
-                    int markerOffset = 80;
-                    if (State.Kind == -89) {
-                        markerOffset = 108;
-                    }
-                    if (Player.GetLocal().Target != null && Player.GetMain().Target.Equals((object)this)) {
-                        if (MessageDialog.CurrentDialog == null) {
-                            int shiftX = 0;
-                            int shiftY = 1;
-                            if (((AnimatedSprite)Player.GetLocal().Target).State.Kind == -62 || ((AnimatedSprite)Player.GetLocal().Target).State.Kind == 4) {
-                                shiftX = 4;
-                                shiftY = 41;
-                            }
-                            // With markerOffset 80, shiftY 1 and ContentHeight 45, the marker sits
-                            // at DrawY - 118. When the player's own target has kind -62 or 4, the
-                            // marker moves 4 pixels right and lands at DrawY - 78.
-                            painter.RenderTextureAt(Monster.SharedHealthTexture, 1, 0, 98, 0, 0, DrawX + shiftX, DrawY - ContentHeight - (markerOffset - 6) + shiftY, UiPainter.AnchorBottom | UiPainter.AnchorLeft);
-                        }
-                    } else {
-                        markerOffset = 6;
-                        if (State.Kind == -87) {
-                            markerOffset = 59;
-                        }
-                    }
-                }
+                DrawBuiltBody(painter);
                 // Part-built bodies lift the effect overlay by 101 pixels.
                 verticalOffset = 101;
             }
         }
-        // The overlay needs an Effect and a non-negative EffectFrame. For kinds that did not set
-        // verticalOffset above, the value already held in verticalOffset is used.
+        DrawEffectOverlay(painter);
+    }
+    /// <summary>
+    /// Builds the body from three parts, then draws the target marker. Each part index selects a
+    /// TileSet, and Player.Offsets[PoseFrame] supplies the tile indices and pixel shifts. That
+    /// entry must contain rows up to 7, and its row 1 needs at least seven entries, otherwise
+    /// indexing throws.
+    /// </summary>
+    private void DrawBuiltBody(UiPainter painter) {
+        TileSet firstSet = Level.TileSets[State.FirstPartIndex];
+        TileSet secondSet = Level.TileSets[State.SecondPartIndex];
+        TileSet thirdSet = Level.TileSets[State.ThirdPartIndex];
+        var pose = Player.Offsets[PoseFrame];
+        // Facing 1 adds the pose and tile x offsets to DrawX. Any other facing subtracts them,
+        // which mirrors the parts around DrawX.
+        if (Facing == 1) {
+            SpriteCache.DrawSlot(painter, (int)firstSet.Tiles[pose[1][0]].ImageId, DrawX + pose[1][1] + firstSet.Tiles[pose[0][1]].OffsetX, DrawY - pose[1][1] + firstSet.Tiles[pose[0][0]].OffsetY, 1, 0);
+            SpriteCache.DrawSlot(painter, (int)secondSet.Tiles[pose[0][1]].ImageId, DrawX + pose[1][0] + secondSet.Tiles[pose[1][1]].OffsetX, DrawY - pose[1][3] + secondSet.Tiles[pose[1][1]].OffsetY, 0, 1);
+            SpriteCache.DrawEntry(painter, thirdSet.Tiles[pose[5][0]].ImageId, DrawX + pose[6][0] + thirdSet.Tiles[pose[0][0]].OffsetX, DrawY - pose[1][6] + thirdSet.Tiles[pose[3][1]].OffsetY, 0, 0);
+        } else {
+            SpriteCache.DrawEntry(painter, firstSet.Tiles[pose[1][0]].ImageId, DrawX - pose[1][1] - firstSet.Tiles[pose[0][1]].OffsetX, DrawY - pose[1][6] + firstSet.Tiles[pose[1][0]].OffsetY, 8, -116);
+            SpriteCache.DrawEntry(painter, secondSet.Tiles[pose[0][1]].ImageId, DrawX - pose[1][0] - secondSet.Tiles[pose[0][1]].OffsetX, DrawY - pose[0][0] + secondSet.Tiles[pose[1][1]].OffsetY, 8, 67);
+            SpriteCache.DrawSlot(painter, (int)thirdSet.Tiles[pose[0][0]].ImageId, DrawX - pose[1][0] - thirdSet.Tiles[pose[7][1]].OffsetX, DrawY - pose[6][2] + thirdSet.Tiles[pose[5][1]].OffsetY, 3, -5);
+        }
+        // The target marker is skipped entirely when TileMapRenderer.CurrentKey is 115.
+        if (TileMapRenderer.CurrentKey != 115 && IsMarkerVisible()) {
+            int markerOffset = State.Kind == -89 ? 108 : 80;
+            int shiftX = 0;
+            int shiftY = 1;
+            int targetKind = ((AnimatedSprite)Player.GetLocal().Target).State.Kind;
+            if (targetKind == -62 || targetKind == 4) {
+                shiftX = 4;
+                shiftY = 41;
+            }
+            // With markerOffset 80, shiftY 1 and ContentHeight 45, the marker sits at DrawY - 118.
+            // When the player's own target has kind -62 or 4, the marker moves 4 pixels right and
+            // lands at DrawY - 78.
+            painter.RenderTextureAt(Monster.SharedHealthTexture, 1, 0, 98, 0, 0, DrawX + shiftX, DrawY - ContentHeight - (markerOffset - 6) + shiftY, UiPainter.AnchorBottom | UiPainter.AnchorLeft);
+        }
+    }
+    /// <summary>
+    /// Draws the current effect frame above the body. It needs an Effect and a non-negative
+    /// EffectFrame. For kinds whose branch in Render does not set verticalOffset, the value already
+    /// held there is used.
+    /// </summary>
+    private void DrawEffectOverlay(UiPainter painter) {
         if (EffectFrame < 0 || Effect == null || RenderMode != 0) {
             return;
         }
@@ -164,6 +163,20 @@
                 EffectFrame = 0;
             }
         }
+    }
+    /// <summary>
+    /// True while the local player's target is this sprite. The target is read once, so the null
+    /// check and the comparison always see the same value.
+    /// </summary>
+    private bool IsPlayerTarget() {
+        var target = Player.GetLocal().Target;
+        return target != null && target.Equals((object)this);
+    }
+    /// <summary>
+    /// The target marker is hidden while a MessageDialog is open.
+    /// </summary>
+    private bool IsMarkerVisible() {
+        return IsPlayerTarget() && MessageDialog.CurrentDialog == null;
     }
     public bool IsActive = true;
     /// <summary>
